The rebuild prompt can act on more than one answer. Its buttons close it and start the work, but nothing stops a second press from running again: a double click on "Rebuild now", Enter held down, or Escape pressed just after a click. That can start the model rebuild or the move-aside twice on the same mods. It can also wipe out whatever dialog has opened since the prompt closed. The prompt should take exactly one answer. The first choice counts, later presses do nothing, and it should only ever close itself, never a dialog that has replaced it.

Right now the three commands close the prompt the same way. RebuildCmd and AsideCmd each start by setting main.Dialog to null, and KeepCmd sets it to null right after logging, with nothing checked first. RebuildCmd then awaits main.RebuildModels on a copy of Rows, AsideCmd awaits main.MoveModelsAside on the folder names, and KeepCmd logs and stops. Escape goes through KeepCmd.Execute. None of them remembers that an answer has already been given, and none of them checks that this prompt is still the open dialog.

So the prompt has no memory of being answered. Take a prompt listing three mods where the user double-clicks "Rebuild now". The first click clears main.Dialog and starts RebuildModels with three rows. If the second click gets through before the window is torn down, it runs the same body again. main.Dialog is set to null a second time, and a second RebuildModels starts on the same three rows. The same happens with AsideCmd, which would try to move files that the first run has already moved. If RebuildModels opens a progress or result dialog of its own, which is probably the case for long work, then a late Escape or a stray second press sets main.Dialog to null and closes that dialog, not the prompt.

I want the prompt to remember that it has been answered, and I want that check to sit inside the command bodies. Putting it only in the can-execute delegates would not be enough. Each command property builds a new Cmd on every read, and whether the view asks again after the first press depends on the command plumbing, which I should not rely on. The can-execute side still gets "&& !answered" for RebuildCmd and a new "() => !answered" for AsideCmd, so buttons grey out where the view does requery. The guard in the body is what actually decides.

One private helper holds the logic, so the three commands cannot drift apart. It returns false if the prompt is already answered. Otherwise it marks it answered, clears main.Dialog only when main.Dialog is still this very prompt, and returns true. I compare with ReferenceEquals so the check does not depend on the declared type of Dialog. Each command returns at once when the helper says no. The first answer keeps its current effect: RebuildCmd still closes the prompt before the long work starts and still passes a fixed copy of the rows, AsideCmd still passes only the folder names, and KeepCmd still logs "rebuild prompt: kept as is".

I could have used a lock or an interlocked flag instead. Commands here run on the UI thread and the flag is set before the first await, so a plain bool is enough. A second press can only land after the first body has already set it.

Edge cases. When ExeUnknown is true, CanRebuild stays false, so RebuildCmd stays disabled exactly as the doc comment on CanRebuild says. Only the move or keep remain, and they are one-shot too. Escape after a click now does nothing, because KeepCmd finds the prompt answered. It neither logs a "kept" line nor closes the next dialog. If something else has already replaced the prompt before its first answer, that answer still runs its work but leaves the newer dialog open. I think that is right: the prompt should only close itself. Relocalize and the row texts are not touched.

The class summary comment should say that the prompt is answered once, and the new field gets a short comment in the style of the ExeUnknown line. Nothing the callers use changes. The constructor, Rows, RowList, FocusId and the command property names all stay, and the smoke test that waits for the dialog to be a RebuildPromptVm sees the same dialog as before.

A test should open the prompt with two or three rows and execute RebuildCmd twice. RebuildModels should be called once and main.Dialog should be null. The same should hold for AsideCmd. A second test should execute AsideCmd, then set main.Dialog to some other object, then call Escape. The other object must still be the dialog afterwards, and no "kept as is" line should be logged.

@@ -16,11 +16,13 @@
 
     /// <summary>Keep the model claims in step. 'Rebuild now' rebuilds the listed mods' models;
     /// 'Move the model files aside' moves the listed mods' model files to the side. Where the
-    /// game's own folder could not be entered, only the move is offered.</summary>
+    /// game's own folder could not be entered, only the move is offered. The prompt is answered
+    /// once: the first choice closes it and any later press is ignored.</summary>
     public sealed class RebuildPromptVm : Bindable, IRelocalize, IFocusFirst, IEscape
     {
         readonly MainVm main;
         public readonly bool ExeUnknown;   // the game's own folder could not be entered: the rebuild is not offered
+        bool answered;   // a choice has been taken: the prompt does nothing more
         public readonly System.Collections.ObjectModel.ObservableCollection<RebuildRowVm> Rows =
             new System.Collections.ObjectModel.ObservableCollection<RebuildRowVm>();
 
@@ -44,6 +46,18 @@
         public string AsideLabel => Loc.Get(CanRebuild ? "asset.rebuild.aside" : "asset.rebuild.asideOnly");
         public bool AsideIsMain => !CanRebuild;
 
+        /// <summary>Takes the one answer the prompt gives. The first of Rebuild, Move aside or Keep
+        /// gets true and closes the prompt; a later press (a double click, Enter held down, Escape
+        /// after a click) gets false and must do nothing. Only this prompt is closed: a dialog that
+        /// has taken its place since stays open.</summary>
+        bool TakeAnswer()
+        {
+            if (answered) return false;
+            answered = true;
+            if (ReferenceEquals(main.Dialog, this)) main.Dialog = null;
+            return true;
+        }
+
         /// <summary>
         /// Escape keeps everything as it is; nothing is rebuilt or moved.
         /// </summary>
@@ -51,17 +65,21 @@
         public ICommand RebuildCmd => new Cmd(async () =>
         {
             // The prompt closes before the long work starts. The rows are copied, so the work runs
-            // on a fixed list.
-            main.Dialog = null;
+            // on a fixed list. A second press finds the prompt answered and starts nothing.
+            if (!TakeAnswer()) return;
             await main.RebuildModels(Rows.ToList());
-        }, () => CanRebuild);
+        }, () => CanRebuild && !answered);
         public ICommand AsideCmd => new Cmd(async () =>
         {
-            main.Dialog = null;
+            if (!TakeAnswer()) return;
             // The move needs only the folder names, not the project paths.
             await main.MoveModelsAside(Rows.Select(r => r.ModName).ToList());
+        }, () => !answered);
+        public ICommand KeepCmd => new Cmd(() =>
+        {
+            if (!TakeAnswer()) return;
+            Log.Info("rebuild prompt: kept as is");
         });
-        public ICommand KeepCmd => new Cmd(() => { Log.Info("rebuild prompt: kept as is"); main.Dialog = null; });
         public void Relocalize() => RaiseAll();
     }
 }
